The workload query's employee box only recognises a person's name. A typed employee number is treated as no match, and staff who share a name cannot be told apart. Let the box also accept an employee number, while typed names keep resolving as they do today.

The lookup in m_mthGetWordloadInfo trims the typed text and compares it only with the "姓    名" column of m_dtData. If no row matches, blnFlag stays false and strPracticerID stays empty, so a typed employee number has no effect; the query then probably runs for the whole store, which looks like a valid answer to a different question. If two rows carry the same name, the last one wins and there is no way to pick the other. Yet m_mthGetEmpInfo already builds a "员 工 号" column beside the name, so the data needed to tell them apart is at hand.

I keep the single pass over the rows and note a number match separately from a name match. The number's ID is used only when no name matched. Letting the number win would also work, but giving the name priority guarantees that any text resolving by name today still gives the same ID, even in the odd case where it equals someone's number. Stopping with a message on unmatched text is another option, but it would change what a query does today and still would not separate people who share a name.

The typed text is already trimmed, while the number column is filled with an untrimmed ToString() of empno_chr. That value may be padded, so I trim it before comparing. The name comparison stays exact. Text that matches neither column still leaves an empty ID. The comments that describe the lookup and the column headers need to mention the number too, because the "员 工 号" header now matters to the lookup as well as to the display.

Take two rows with the same name, numbers 1023 and 1040, and IDs 0000456 and 0000789. Typing 1023 gives an empty strPracticerID now and 0000456 afterwards. Typing the shared name gives 0000789 both before and after. A test should pin down those two cases, a padded number such as "1023  ", and unmatched text giving an empty ID.

@@ -1,8 +1,8 @@
 /*
  * Runs a pharmacy staff workload query and shows the result in a grid and a report data window.
  * m_mthGetEmpInfo loads the pharmacy name and its employee list into m_dtData for the name picker,
- * so it must run before a query that uses a typed name. m_mthGetWordloadInfo turns the typed name
- * into an employee ID and calls different domain queries for store ID "0001" and "0002"; for
+ * so it must run before a query that uses typed text. m_mthGetWordloadInfo turns a typed name or
+ * employee number into an employee ID and calls different domain queries for store ID "0001" and "0002"; for
  * "0002" it merges two result tables per employee number. It then appends a total row, binds the
  * grid and fills the data window, with the money column controlled by m_blnIsStatMoney. m_mthPrint
  * prints only after a query has stored m_dtResult.
@@ -68,11 +68,13 @@
             //执业人员
             string strPracticerID = string.Empty;
             DataTable dtbResult = null;
-            // The typed name is compared with the "姓    名" column built in m_mthGetEmpInfo. With
-            // duplicate names, the last match wins; with no match, strPracticerID stays empty.
+            // The typed text is compared with the "姓    名" column built in m_mthGetEmpInfo and,
+            // when no name matches, with the "员 工 号" column. With duplicate names, the last
+            // match wins; with no match at all, strPracticerID stays empty.
             if (!String.IsNullOrEmpty(m_objViewer.m_ctbEmpList.txtValuse.Trim()))
             {
                 string strPrascticerID = "";
+                string strEmpNoMatchID = "";
                 bool blnFlag = false;
                 string strText = m_objViewer.m_ctbEmpList.txtValuse.ToString().Trim();
                 for (int i = 0; i < m_dtData.Rows.Count; i++)
@@ -82,10 +84,18 @@
                         blnFlag = true;
                         strPrascticerID = m_dtData.Rows[i]["员工ID"].ToString();
                     }
+                    else if (m_dtData.Rows[i]["员 工 号"].ToString().Trim().Equals(strText))
+                    {
+                        strEmpNoMatchID = m_dtData.Rows[i]["员工ID"].ToString();
+                    }
                 }
                 if (blnFlag)
                 {
                     strPracticerID = strPrascticerID;
+                }
+                else
+                {
+                    strPracticerID = strEmpNoMatchID;
                 }
 
             }
@@ -272,7 +282,7 @@
             m_objViewer.Text = m_objViewer.Text + "--" + SendData.m_strMedStoreName;
             DataTable dtbResult = null;
             // The rebuilt table's column headers are the picker's display columns, and "姓    名"
-            // must match the lookup in m_mthGetWordloadInfo exactly.
+            // and "员 工 号" must match the lookup in m_mthGetWordloadInfo exactly.
             long count = m_objDomain.m_lngGetEmpbyMedStoreid(m_objViewer.m_strMedStoreID, out dtbResult);
             if (count > 0 && dtbResult.Rows.Count > 0)
             {
